The panning test checks chunk streaming only when moving right. Nothing confirms that panning back reverses the exchange, or that a chunk reloaded after being unloaded comes back with the same tiles. The test should cover the return trip, and the column sets should be built once rather than spelled out in each assertion.

At present `PanningStreamsChunksInAheadAndOutBehind` holds `ui_right` for 60 frames and moves the camera to 200 px, into chunk column 1. It then asserts that column -7 unloaded and column 8 loaded, with each set built inline as `Enumerable.Range(-7, 15).Select(y => new Vector2I(x, y))`. That is the only direction tested. A streaming bug that appears only on the way back would go unnoticed. Examples are a column left loaded after it falls out of the window, or an unloaded chunk that never reloads. So would a chunk that regenerates with different cells after an unload/reload cycle.

I am extending the same test rather than writing a separate one because the setup already exists: a scene streamed to the full window, a snapshot `before` of the render layer, and the `loaded`/`unloaded` handlers. After the right pan I clear both lists and hold `ui_left` for 60 frames. Since the right pan covered 200 px in that time, the camera should be back at 0 px, probably within the same 1 px tolerance, assuming the movement speed is symmetric. The window returns to columns -7..7, so column 8 (x 64..71) must unload and column -7 must load. A new `ChunkColumn(x)` helper builds the 15-row set for rows -7..7. The original two assertions use it, and so do the two new ones, so the row range is stated in one place.

The strongest check compares the render layer after the round trip with `before` as a whole set. Column -7 has to regenerate from the same seed with exactly the cells it had, and column 8 must leave nothing behind. Under the present lines the test ends after the right pan, with column 8 loaded and x < -48 absent. Under the new lines it goes on to expect x 0, unloaded = column 8, loaded = column -7, and the render cells equal to `before`.

Timing is the edge case. Moving left, the camera drops below 128 px roughly a third of the way through the hold. That leaves well over the 8 frames needed to load 15 chunks at two per frame, so all loads should finish before the assertions run.

@@ -14,6 +14,11 @@
 
 public class TerrainSceneTests
 {
+    /// <summary>
+    /// The 15 chunk coordinates of one streamed column, rows -7..7.
+    /// </summary>
+    private static HashSet<Vector2I> ChunkColumn(int x) => Enumerable.Range(-7, 15).Select(y => new Vector2I(x, y)).ToHashSet();
+
     [Fact]
     public void StartBuildsTheWorldAndLoadsChunksWhoseCellsMatchTheTiles()
     {
@@ -62,12 +67,22 @@
 
         Assert.Equal(200f, scene.Tree.CurrentScene.GetNode<Camera2D>("Camera2D").Position.X, 1);
         // Exactly one column unloads and one loads, each a full column of 15 rows.
-        Assert.Equal(Enumerable.Range(-7, 15).Select(y => new Vector2I(-7, y)).ToHashSet(), unloaded.ToHashSet());
-        Assert.Equal(Enumerable.Range(-7, 15).Select(y => new Vector2I(8, y)).ToHashSet(), loaded.ToHashSet());
+        Assert.Equal(ChunkColumn(-7), unloaded.ToHashSet());
+        Assert.Equal(ChunkColumn(8), loaded.ToHashSet());
         var after = scene.Cells("RenderLayer");
         Assert.Contains(before, c => c.X < -48);
         Assert.DoesNotContain(after, c => c.X < -48);
         Assert.Contains(after, c => c.X >= 64);
+
+        // Panning back to 0 px reverses the exchange: column 8 drops out, column -7 returns, and
+        // the regenerated cells must match the render layer from before the pan.
+        loaded.Clear();
+        unloaded.Clear();
+        scene.Run("hold ui_left 60");
+        Assert.Equal(0f, scene.Tree.CurrentScene.GetNode<Camera2D>("Camera2D").Position.X, 1);
+        Assert.Equal(ChunkColumn(8), unloaded.ToHashSet());
+        Assert.Equal(ChunkColumn(-7), loaded.ToHashSet());
+        Assert.True(before.SetEquals(scene.Cells("RenderLayer")));
     }
 
     [Fact]
